The S03000 print form's page layout is spread over several places. Rows per page are set as separate numbers, but the split into the first two blocks relies on a literal 7. The page count spells out each block again, and the blocks are reached by bare positions. If someone resizes a block and misses one of these, rows silently land on the wrong page. The layout should be stated once, with the split, the page count and the field handlers all following it. At today's sizes the split, row order and page count must not change.

The form has three blocks, and SetSelectedItems prepares them all. It takes the S030001 rows in VIEWIDX order, deals them into table可算日前３年 and table可算日前２年, adds the KSOZK11 rows as a third block, and sets MaxPageNo from the block that needs the most pages. The result is right today, but only because several separate statements about the layout happen to agree.

The weakest of them is the test i % 7 < ROWNUM_PERPAGE_1. The 7 is the sum of ROWNUM_PERPAGE_1, which is 3, and ROWNUM_PERPAGE_2, which is 4, yet nothing in the code ties it to them. The comment above those fields admits as much: the pages line up only while that sum holds. A constant that looks adjustable but needs a second, unnamed change elsewhere is a trap.

The page count is the second statement. It is a nested Math.Max that pairs each block with its rows-per-page field by hand. The third is the set of bare positions: a three-element DataRows array, assignments to 0, 1 and 2, and a handler that reads DataRows[2] for KSOZK11 data. The reader has to reconstruct the layout from all of these together.

Ten S030001 rows show what must be preserved. Under the present test, indices 0 to 2 and 7 to 9 go to the first block and 3 to 6 to the second, so the blocks hold 6 and 4 rows. At 3 and 4 rows per page that is 2 pages and 1 page, and the maximum is 2 unless KSOZK11 needs more. Dealing page by page gives the same thing: three rows to the first block, four to the second, then the remaining three to the first again.

Now suppose the second block grows to 5 rows per page and there are 14 rows. With only ROWNUM_PERPAGE_2 changed, the present loop still deals in sevens, so the second block receives indices 3 to 6 and 10 to 13. A page of five taken from that block is 3, 4, 5, 6 and 10, which places row 10 on the first page ahead of rows 7 to 9. The page count still comes out as 2, so nothing looks wrong until someone reads the paper. Nothing throws either.

With the layout in one array, changing the 4 to a 5 is enough on the data side. The first page takes indices 0 to 2 and then 3 to 7, and the second takes 8 to 10 and then 11 to 13. The second block holds 8 rows, five for the first page and three for the second, which is the order a reader of the form expects.

So I want ROWNUM_PERPAGE to be an array in DataRows order, holding 3, 4 and 3, plus one named position, BLOCK_KSOZK, for the block that is fed differently. Every block before it holds S030001 rows. That rule is enough for the split to know which sizes it deals into, and the length of the array gives the length of DataRows.

The smallest alternative is to replace the 7 with ROWNUM_PERPAGE_1 + ROWNUM_PERPAGE_2. That fixes the trap in the split, but it leaves the page count and the positions as separate copies of the layout. Another is a small class per block carrying its size and rows. I decide against it because the handlers read DataRows, which is an array of row arrays, and a second structure beside it would have to be kept in step.

For the split itself I prefer walking the pages to keeping a remainder test. DealRows fills each block up to its rows per page, moves to the next, and starts over while rows remain. The inner loop also checks the end of the data, so a short last page simply stops partway. With no rows at all the lists come back empty rather than null. The walk does need at least one S030001 block with a size above zero to finish, which 3 and 4 satisfy.

I keep the lists typed as DB.S030001Row, so each ToArray still yields an array of that row type, as now. Collecting into a list of plain DataRow would also compile, but it would change the runtime type of the arrays placed in DataRows. Some base-class code probably only treats them as DataRow, but I have no reason to make that a question.

CalcMaxPageNo loops over the blocks and uses the existing CalcPageNo with the size at the same position. It starts from 1, which cannot raise the answer, because an empty count already gives one page according to the description of CalcPageNo. The rounding stays where it is. The blocks are all built before DataRows is assigned, and MaxPageNo is set after that, so by the time SetSelectedItems finishes both are in place for the handlers, as they are now.

The handlers have their own copy of the layout knowledge. JyokenPrint and Zero both parse 要素１, subtract one and cast the row, and Zero also casts DataRows[2][recno_] to DB.KSOZK11Row. I put those lookups in GetS030001Row and GetKSOZK11Row, so the relation between a field's D number and the block position is written down in one spot. The first helper takes the string rather than the field name object, since the string is all it needs.

A record number past the end of a block throws today, and the existing comment says so. I leave that alone and carry the remark over to the helper. Returning a blank there would mean deciding what an absent row should print, which is a separate question from where the layout is stated. Elsewhere the program creates PrintS03000 with an id and a data manager, and that keeps working because none of this touches construction.

A test should pin the deal at the page boundaries: 0, 3, 4, 7, 8 and 10 rows, checking the order within each block as well as the counts. For 8 rows the first block must hold indices 0, 1, 2 and 7, and MaxPageNo must be 2 when KSOZK11 is empty. A case with seven KSOZK11 rows and few S030001 rows should give 3 pages, which proves the third block still counts. The form definition behind the print library probably has fixed row positions of its own, so a real resize still has to be checked there too.

@@ -4,7 +4,8 @@
  * whichever block needs the most pages. The nested draw class reads those same DataRows blocks in
  * its handlers, so SetSelectedItems must fill them before any field is drawn. Its JyokenPrint
  * passes a row's C202 to AnbunWariai, and its Zero handler answers per field from the row or from
- * KSOZK11 data.
+ * KSOZK11 data. The order of the blocks and their rows per page are stated once, in
+ * ROWNUM_PERPAGE; the split, the page count and the handlers all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
         }
 
         /// <summary>
-        /// Rows per page in each block. The split below uses 7, the sum of ROWNUM_PERPAGE_1 and
-        /// ROWNUM_PERPAGE_2, so the pages line up only while that sum holds.
-        /// </summary>
-        int ROWNUM_PERPAGE_1 = 3;
-
-        int ROWNUM_PERPAGE_2 = 4;
-        int ROWNUM_PERPAGE_KSOZK = 3;
+        /// Rows per page of each block, in DataRows order. The row split and the page count both
+        /// read it. The D number in a field name is the block's position here plus one.
+        /// </summary>
+        private static readonly int[] ROWNUM_PERPAGE = { 3, 4, 3 };
+
+        /// <summary>
+        /// Position of the KSOZK11 block. Every block before it holds S030001 rows.
+        /// </summary>
+        private const int BLOCK_KSOZK = 2;
 
         public override void SetSelectedItems()
         {
@@ -63,35 +66,53 @@
                 (DB.S030001Row[])
                 (DataManager.T as DB).S030001.Select(condition, "VIEWIDX");
 
-            List<DB.S030001Row> table可算日前３年 = new List<DB.S030001Row>();
-            List<DB.S030001Row> table可算日前２年 = new List<DB.S030001Row>();
-
-            // Deals rows in runs of seven: positions 0 to 2 of each run go to the first block and
-            // 3 to 6 to the second. With 10 rows, indices 0-2 and 7-9 give the first block 6 rows,
-            // and indices 3-6 give the second block 4.
-            for (int i = 0; i < datas.Length; i++)
-            {
-                if (i % 7 < ROWNUM_PERPAGE_1)
+            //基本表は可算日前３年、次が可算日前２年
+            List<DB.S030001Row>[] tables = DealRows(datas);
+
+            DataRow[][] blocks = new DataRow[ROWNUM_PERPAGE.Length][];
+            for (int block = 0; block < tables.Length; block++)
+            {
+                blocks[block] = tables[block].ToArray();
+            }
+            blocks[BLOCK_KSOZK] = ((DB)DataManager.T).KSOZK11.Select("C39=0", "C1");
+
+            SozokuDrawClass drawClass = (SozokuDrawClass)drawClasses[0];
+            drawClass.DataRows = blocks;
+            drawClass.MaxPageNo = this.CalcMaxPageNo(blocks);
+
+            
+
+        }
+
+        /// <summary>
+        /// Deals the S030001 rows page by page into the blocks before BLOCK_KSOZK, filling each
+        /// block up to its rows per page before moving to the next. With 10 rows at 3 and 4 per
+        /// page, indices 0-2 and 7-9 give the first block 6 rows, and indices 3-6 give the second
+        /// block 4.
+        /// </summary>
+        private static List<DB.S030001Row>[] DealRows(DB.S030001Row[] datas_)
+        {
+            List<DB.S030001Row>[] tables = new List<DB.S030001Row>[BLOCK_KSOZK];
+            for (int block = 0; block < tables.Length; block++)
+            {
+                tables[block] = new List<DB.S030001Row>();
+            }
+
+            int idx = 0;
+            while (idx < datas_.Length)
+            {
+                // One pass of this loop is one page.
+                for (int block = 0; block < tables.Length; block++)
                 {
-                    table可算日前３年.Add(datas[i]);
+                    for (int n = 0; n < ROWNUM_PERPAGE[block] && idx < datas_.Length; n++)
+                    {
+                        tables[block].Add(datas_[idx]);
+                        idx++;
+                    }
                 }
-                else
-                {
-                    table可算日前２年.Add(datas[i]);
-                }
-            }
-
-            //基本表は可算日前３年
-            ((SozokuDrawClass)drawClasses[0]).DataRows = new DataRow[3][];
-
-            ((SozokuDrawClass)drawClasses[0]).DataRows[0] = table可算日前３年.ToArray();
-            ((SozokuDrawClass)drawClasses[0]).DataRows[1] = table可算日前２年.ToArray();
-            ((SozokuDrawClass)drawClasses[0]).DataRows[2] = ((DB)DataManager.T).KSOZK11.Select("C39=0", "C1");
-
-            ((SozokuDrawClass)drawClasses[0]).MaxPageNo = Math.Max(Math.Max(this.CalcPageNo(table可算日前３年.Count, ROWNUM_PERPAGE_1), this.CalcPageNo(table可算日前２年.Count, ROWNUM_PERPAGE_2)), CalcPageNo(((SozokuDrawClass)drawClasses[0]).DataRows[2].Length, ROWNUM_PERPAGE_KSOZK));
-
-            
-
+            }
+
+            return tables;
         }
 
         /// <summary>
@@ -111,6 +132,20 @@
                     rownumPerPage_);
         }
 
+        /// <summary>
+        /// Page count of the block that needs the most pages.
+        /// </summary>
+        private int CalcMaxPageNo(DataRow[][] blocks_)
+        {
+            int maxPageNo = 1;
+            for (int block = 0; block < blocks_.Length; block++)
+            {
+                maxPageNo = Math.Max(maxPageNo, this.CalcPageNo(blocks_[block].Length, ROWNUM_PERPAGE[block]));
+            }
+
+            return maxPageNo;
+        }
+
 
 
         private class DrawS03000 : SozokuDrawClass
@@ -133,10 +168,7 @@
 			    {
 				    case "S03000_D_1_C202":
 				    case "S03000_D_2_C202":
-					    // The field name's 要素１ is parsed as a 1-based block number, so D_1 fields
-					    // read from the first block and D_2 fields from the second. A recno_ past
-					    // that block's length throws.
-					    DB.S030001Row thisrow =  ((DB.S030001Row)(DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]));
+					    DB.S030001Row thisrow = this.GetS030001Row(outrec_.FieldName.要素１, recno_);
                         PrintSozokuCommonCls.AnbunWariai(ref outrec_, dm_, recno_, dm_["KKIHON_T_1_1_2"].I, thisrow.C202);
 					    break;
 			    }
@@ -150,13 +182,13 @@
                     // IsValidKSOZKAgeData.
                     case "KSOZK1_D_3_C25":
                         return PrintSozokuCommonCls.IsValidKSOZKAgeData(
-                                                                        (DB.KSOZK11Row)(DataRows[2][recno_]), dm_);
+                                                                        this.GetKSOZK11Row(recno_), dm_);
 
                     case "S03000_D_1_C104":
                     case "S03000_D_2_C104":
                     case "S03000_D_1_C106":
                     case "S03000_D_2_C106":
-                        DB.S030001Row row = ((DB.S030001Row)(DataRows[int.Parse(fieldname_.要素１) - 1][recno_]));
+                        DB.S030001Row row = this.GetS030001Row(fieldname_.要素１, recno_);
 				        // C104 and C106 give true only when C101 plus C102 is nonzero; every other
 				        // field name gets false.
 				        return ((row.C101 + row.C102) != 0) ? true : false;
@@ -167,6 +199,24 @@
                 return false;
             }
 
+            /// <summary>
+            /// Row recno_ of an S030001 block. blockNo_ is the field name's 要素１, a 1-based block
+            /// number, so D_1 fields read from the first block and D_2 fields from the second. A
+            /// recno_ past that block's length throws.
+            /// </summary>
+            private DB.S030001Row GetS030001Row(string blockNo_, int recno_)
+            {
+                return (DB.S030001Row)(DataRows[int.Parse(blockNo_) - 1][recno_]);
+            }
+
+            /// <summary>
+            /// Row recno_ of the KSOZK11 block. A recno_ past its length throws.
+            /// </summary>
+            private DB.KSOZK11Row GetKSOZK11Row(int recno_)
+            {
+                return (DB.KSOZK11Row)(DataRows[BLOCK_KSOZK][recno_]);
+            }
+
         
             
         }
